Assigning Text on an AccentListViewSubItem that already sits in an item changes the stored string but never asks the list to redraw. The control can keep showing the old value until something else repaints it, while assigning the item's own Text refreshes at once.

A different subitem text should lead to the same repaint notice, with the owning item as sender. Assigning the text a subitem already has should still cause no repaint, and a subitem that belongs to no item should still just take the value. This matters for lists whose columns are updated while on screen.

The two Text properties in this file behave differently. The one on AccentListViewItem stores the value and then raises RepaintControl if anyone has subscribed. The one on AccentListViewSubItem is a bare assignment to _Text. Nothing follows it, so the rest of the control has no way to learn that a visible string has changed.

The item collection subscribes to RepaintControl on each item it holds, and that is how a changed item text reaches the control. A subitem's text has no route into that notice. The item does pass on a repaint request from its subitem collection, in _SubItems_RepaintControl, but a plain write to a field inside one subitem does not trigger that request. The cause is therefore a missing notice at the source, not a fault in how notices are passed on.

Take an item in a list whose subitem reads "12", and a caller that assigns "13". Under the present setter _Text becomes "13", RepaintControl is not raised, and the screen can go on showing "12" until an unrelated repaint happens. With the new setter _Text becomes "13", and then the owning item raises RepaintControl once with itself as sender. That is exactly what its own Text setter does.

The obvious alternative is a repaint event on the subitem, next to SubItemChanged, which the subitem collection would subscribe to and forward. That means changing the collection as well, with matching subscribe and unsubscribe calls wherever subitems come and go. The subitem already keeps its item in _Owner, and the item already owns the event that matters, so going through the owner is shorter and keeps the fix in one place. Reusing SubItemChanged would be wrong: it stands for a selection change, and a text update must not move the selection.

An event can only be raised from within the class that declares it, so the subitem cannot fire RepaintControl on its owner itself. The item needs a small method for that, and I make it internal because the event is internal too. Once it exists, the item's Text setter and the handler for the collection's request can both use it, which leaves the null check and the choice of sender in one place. The handler still passes on the event arguments it receives, and the Text setter still supplies fresh ones, so subscribers get what they get now.

Order matters inside the subitem setter. The value has to be stored before the owner is told, because a handler may read the subitem straight away, and a notice sent first would let it draw the old string. The item's setter already works in that order, and I follow it.

I do want one difference from the item's setter. Code that refreshes columns on a timer probably assigns the same strings most of the time, and today such an assignment costs nothing. If the subitem reads "13" and is assigned "13" again, the new setter returns early and no notice goes out. The comparison is ordinary string equality, so a change of case or moving from an empty string to null counts as a difference and asks for a repaint, which is harmless. I leave the item's own setter alone here: it raises on every assignment today, and changing that would be a separate decision.

A subitem that belongs to no item has a null _Owner, so assigning its text stores the value and stops there, as it does now. A subitem inside an item that is not in any list reaches the item, finds no subscriber on RepaintControl, and again nothing happens. The approach does rest on the subitem collection setting the owner on every path that adds a subitem, and that still has to be checked. If a removed subitem were to keep its old owner, the worst result would be one unneeded repaint.

Two comments need attention. The one in the item's Text setter says that only this setter raises RepaintControl, which is already untrue given the handler for the collection's request, and would be further off afterwards. I keep its useful half, about the constructors writing _Text directly. The overview at the top of the file should also mention the direct request, since it describes how repaint notices travel.

A test should pin down three things: a different text on an attached subitem gives one repaint notice, the same text gives none, and a subitem without an owner accepts a new text without throwing. It should also confirm that the selection stays put when the text changes. Since the event is internal, a test from another assembly probably has to watch the control's Invalidated event instead, which likely needs a created window handle.

@@ -2,7 +2,9 @@
  * Holds one list entry and its subitems, and passes change notices from the subitems up to the
  * owning item collection. The constructor subscribes to the subitem collection's two events: a
  * subitem selection change is raised again as ItemChanged, and a repaint request is raised again
- * as RepaintControl, each with this item as sender. Owner, index and selection are never set
+ * as RepaintControl, each with this item as sender. A subitem whose text changes does not go
+ * through its collection: it asks its owning item directly, which raises the same RepaintControl
+ * notice. Owner, index and selection are never set
  * publicly; the item collection assigns them through the protected internal setters when it adds,
  * replaces or removes the item. AccentListViewSubItem follows the same pattern one level down,
  * with its Selected setter only raising SubItemChanged so that its collection can move the
@@ -86,11 +88,10 @@
             get { return _Text; }
             set 
             { 
-                // Only this setter raises RepaintControl; the constructors write _Text directly,
-                // so a new item raises nothing before it is added.
+                // The constructors write _Text directly, so a new item raises nothing before it
+                // is added.
                 _Text = value;
-                if (RepaintControl != null)
-                    RepaintControl(this, new EventArgs());
+                OnRepaintControl(new EventArgs());
             }
         }
 
@@ -253,6 +254,17 @@
             _Index = index;
         }
 
+        /// <summary>
+        /// Raises RepaintControl with this item as sender. Besides the item itself, its subitems
+        /// call this when their text changes. Without a subscriber, as on an item that is in no
+        /// list, it does nothing.
+        /// </summary>
+        internal void OnRepaintControl(EventArgs e)
+        {
+            if (RepaintControl != null)
+                RepaintControl(this, e);
+        }
+
         protected virtual void OnSubItemChanged(EventArgs e)
         {
             // The item collection's handler reads the sender to know which item to select, so this
@@ -273,8 +285,7 @@
         private void _SubItems_RepaintControl(object sender, EventArgs e)
         {
             // The subitem collection's repaint request goes on with this item as sender.
-            if (RepaintControl != null)
-                RepaintControl(this, e);
+            OnRepaintControl(e);
         }
 
         #endregion
@@ -295,6 +306,10 @@
         /// moves.
         /// </summary>
         private bool _Selected = false;
+        /// <summary>
+        /// Assigned through SetOwner; the Text setter asks this item for a repaint, and asks for
+        /// nothing while it is null.
+        /// </summary>
         private AccentListViewItem _Owner = null;
 
         #region Events
@@ -333,7 +348,19 @@
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                // Assigning the text the subitem already has changes nothing on screen, so it
+                // asks for no repaint.
+                if (_Text == value)
+                    return;
+
+                // The text is stored before the owner is told, so that a handler reading it
+                // gets the new value.
+                _Text = value;
+                if (_Owner != null)
+                    _Owner.OnRepaintControl(new EventArgs());
+            }
         }
 
         [Description("Gets or sets an object that contains data to associate with the subitem.")]
